The report breaks down on generic code. For a generic class, several kinds of type name come out blank: the base type, the implemented interfaces, and the types of fields, parameters and events, whenever they involve the class's own type parameters. This happens because their full name does not exist. The report also says only True or False for "typ ogólny". It never lists the type parameters, their constraints or variance, and it never marks a generic method or its parameters. Generic types should be reported as fully as ordinary ones, and output for non-generic types should stay as it is today.

The report names types almost everywhere through Type.FullName. That covers the base type line in InformacjeOTypie, each entry under the interface list, the type in every field line, the parameter type in ArgumentyMetody and the handler type in Zdarzenia. FullName is documented to return null when a type is a generic parameter, or when it is built from generic parameters that are not yet bound. Examples are T, T[], ref T, List<T> used inside Kolekcja<T>, and IComparable<T> as a constraint. Because GetTypes hands back type definitions, every member of a generic class that mentions its own T hits that null. A null format argument prints as nothing, so the name silently disappears.

Here is a concrete case. Take class Kolekcja<T> : List<T> where T : IComparable<T>, with a field private T[] _elementy. Today the base type line reads "   typ bazowy: " with nothing after it. That looks exactly like the output for an interface or for System.Object, and the existing comment presents the blank as meaning "no base type". The field line comes out as "     - private  _elementy;", with two spaces where the type should be. The interface list for the same class prints "     - " followed by nothing for IList<T>, ICollection<T>, IEnumerable<T> and the rest. Finally, "czy typ jest typem ogólnym: True" is the only line that says outright that the class is generic. T appears only in method return types printed through ToString, and its constraint appears nowhere.

Methods show the same gap in a milder form. Their return type goes through ToString, which never returns null, so a method returning List<T> prints "System.Collections.Generic.List`1[T]". That is readable but inconsistent with the rest. A generic method such as Znajdz<U>(U klucz) where U : T gives no sign that U is a type parameter. Its argument line in ArgumentyMetody prints "       - typ: , nazwa: klucz".

The fix I want has two halves that serve the one goal of making generic code readable in the report. The first half is a single type-naming routine used wherever FullName is used now. The second half is a small listing of type parameters with their constraints, written once for a generic type and once for each generic method definition.

The naming routine must not change a single character for types whose FullName exists. The test and the explorer program both call SporzadzRaport on ordinary assemblies, and their expected output should stay put. So the routine returns FullName whenever it is not null and only builds a name itself when FullName is missing. A generic parameter becomes its bare Name, such as T. Arrays, by-ref and pointer types become the element name plus "[]", "[,]", "&" or "*". A constructed generic type becomes the definition's FullName without its `n arity suffix, followed by the argument names in angle brackets, as in System.Collections.Generic.List<T>. The argument names are produced recursively, so nesting like Dictionary<string, List<T>> works too. I strip the suffix only when everything after the last backtick parses as a number. A definition like "Ns.Zewn`1+Wewn", a nested class of a generic class, then keeps its full name instead of being cut at the outer arity. Passing null yields an empty string. The base type line can then call the routine directly, and the old "empty for interfaces and Object" behaviour is preserved exactly.

I considered switching to Type.ToString everywhere, because it never returns null. I rejected it because for closed generics it differs from FullName. FullName spells out assembly-qualified arguments where ToString does not, so non-generic output would change. I also rejected building names for every type myself, for the same reason. Falling back only on null is the least intrusive option.

The return type is the one place that uses ToString today. I keep ToString there whenever FullName exists, so "System.Void" and every closed or ordinary type print as before. Only when FullName is null does the routine take over, which turns "List`1[T]" into "List<T>" and lines it up with the parameter and field lines. The comment above that line has to be extended to say so.

For the parameter listing I walk the generic arguments. A bound argument can occur if the routine ever meets a closed type, and it is printed as "- argument:" with its name. A generic parameter is printed as "- parametr:" with its Name. Variance is taken from GenericParameterAttributes through VarianceMask, and shows as " (out)" or " (in)" the way C# writes it on interfaces and delegates. Constraints are collected in C# declaration order: class or struct first, then the constraint types from GetGenericParameterConstraints, then new(). Two reflection quirks need care here. A struct constraint also sets DefaultConstructorConstraint, and it also surfaces System.ValueType as a constraint type. C# writes neither, so I suppress both whenever NotNullableValueTypeConstraint is set. Constraint types are named through the same routine, so "where T : IComparable<T>" prints as System.IComparable<T>. A constraint on another parameter, "where U : T", prints as T.

For the type itself, the listing is placed right after the "typ ogólny" line, under the heading "   typ ma następujące parametry ogólne:", with entries indented like the interface entries. A class nested in a generic class is itself generic in reflection and carries the outer T among its arguments. It will therefore list T as well, which is correct, because that T is in scope for it. For methods I check IsGenericMethodDefinition. Plain methods of generic classes are not generic methods and must not get the block. The heading and entries use the same seven-space indent as the argument block, and the block goes before the arguments, because those arguments refer to the parameters.

None of these blocks appears for a non-generic type or method. Every other change is the null fallback, so a report on an assembly without generics is byte-for-byte what it is today. For generic code the report gains lines and loses blanks. The test that reports on the assembly of Gwiazda will only notice a difference if that assembly probably contains generic types, which still has to be checked.

For the Kolekcja<T> example, the new output reads "   typ bazowy: System.Collections.Generic.List<T>", then the parameter heading and "     - parametr: T, ograniczenia: System.IComparable<T>". The field line becomes "     - private T[] _elementy;", and the interfaces print as System.Collections.Generic.IList<T> and so on. For Znajdz<U>, the method line is followed by "       Metoda ogólna, parametry typu:" and "       - parametr: U, ograniczenia: T", and the argument reads "       - typ: U, nazwa: klucz". An interface IZrodlo<out T> gets "     - parametr: T (out)".

One case I leave alone. A const field in a generic class still goes through GetValue(null) as before. The listing only touches the printed type name, not how the value is read.

A test should add a small generic class to the tested assembly. It should have a constrained parameter, a base of List<T>, a field of type T[], a generic method with a where-clause on another parameter, and a covariant interface. The test then asserts the exact lines above. It should also include a struct-constrained parameter, to pin down that only "struct" appears without System.ValueType or new(). It should check that a non-generic type's block contains no parameter heading, and that a method returning void still prints System.Void.

The file header describes the order of sections and the shared parameter listing, so it gains a sentence about generic names and the parameter blocks. The comments on the base type and the event handler type are widened to cover the generic cases they now handle.

@@ -5,6 +5,9 @@
  * interfaces, constructors, fields, methods and events. Constructors and methods both pass through
  * ArgumentyMetody for their parameter lists. Every section is written only when its array is
  * non-empty, and the caller owns the writer, which is never flushed or closed here.
+ * Type names go through NazwaTypu, which keeps FullName where it exists and builds a readable
+ * name (T, T[], List<T>) where FullName is null; generic types and generic methods also get a
+ * list of their type parameters with variance and constraints from ParametryOgolne.
  */
 using System;
 using System.Reflection;
@@ -44,12 +47,21 @@
             // nested type reports the namespace of its enclosing type.
             sw.WriteLine(" - {0}", typ.Name);
             sw.WriteLine("   zdefiniowany jest w przestrzeni nazw: {0}", typ.Namespace);
-            // BaseType is null for interfaces and for System.Object, and those types print an
-            // empty value instead of throwing.
-            sw.WriteLine("   typ bazowy: {0}", typ.BaseType != null ? typ.BaseType.FullName : "");
+            // BaseType is null for interfaces and for System.Object, and NazwaTypu prints an
+            // empty value for them; a base built from the type's own parameters, such as List<T>,
+            // has no FullName and is named by NazwaTypu instead of printing blank.
+            sw.WriteLine("   typ bazowy: {0}", NazwaTypu(typ.BaseType));
             sw.WriteLine("   czy typ jest typem publicznm: {0}", typ.IsPublic);
             sw.WriteLine("   czy typ jest typem zagnieżdżonym: {0}", typ.IsNested);
             sw.WriteLine("   czy typ jest typem ogólnym: {0}", typ.IsGenericType);
+
+            //dla typu ogolnego wypisz jego parametry z ograniczeniami; typ zagniezdzony w typie
+            //ogolnym tez jest ogolny i ma wsrod parametrow parametry typu zewnetrznego
+            if (typ.IsGenericType)
+            {
+                sw.WriteLine("   typ ma następujące parametry ogólne:");
+                ParametryOgolne(typ.GetGenericArguments(), sw, "     ");
+            }
 
                 //sprawdz czy typ jest klasa
             if (typ.IsClass)
@@ -101,7 +113,7 @@
             {
                 sw.WriteLine("   typ implementuje następujące interfejsy:");
                 foreach (Type i in iface)
-                    sw.WriteLine("     - {0}", i.FullName);
+                    sw.WriteLine("     - {0}", NazwaTypu(i));
             }
         }
         /// <summary>
@@ -166,7 +178,7 @@
                         sw.Write(" readonly ");
                     if (fi.IsStatic)
                         sw.Write(" static ");
-                    sw.WriteLine(" {0} {1};", fi.FieldType.FullName, fi.Name);
+                    sw.WriteLine(" {0} {1};", NazwaTypu(fi.FieldType), fi.Name);
                 }
             }
         }
@@ -199,8 +211,16 @@
                     if (i.IsFinal) sw.Write(" sealed ");
                     if (i.IsVirtual) sw.Write(" virtual ");
                     // ReturnType is formatted through its ToString, so a method with no result
-                    // shows System.Void.
-                    sw.WriteLine(" {0} typ zwracany: {1}", i.Name, i.ReturnType);
+                    // shows System.Void; only a return type without FullName (T, List<T>) goes
+                    // through NazwaTypu, so it matches the names used for fields and arguments.
+                    sw.WriteLine(" {0} typ zwracany: {1}", i.Name,
+                        i.ReturnType.FullName != null ? i.ReturnType.ToString() : NazwaTypu(i.ReturnType));
+                    //metoda ogolna - wypisz jej parametry typu przed argumentami, ktore moga z nich korzystac
+                    if (i.IsGenericMethodDefinition)
+                    {
+                        sw.WriteLine("       Metoda ogólna, parametry typu:");
+                        ParametryOgolne(i.GetGenericArguments(), sw, "       ");
+                    }
                     ArgumentyMetody(i, sw);
                 }
             }
@@ -219,7 +239,7 @@
             {
                 sw.WriteLine("       Do metody przesyłane są następujące argumenty:");
                 foreach (ParameterInfo pi in param)
-                    sw.WriteLine("       - typ: {0}, nazwa: {1}", pi.ParameterType.FullName, pi.Name);
+                    sw.WriteLine("       - typ: {0}, nazwa: {1}", NazwaTypu(pi.ParameterType), pi.Name);
 
             }
         }
@@ -238,10 +258,98 @@
                 foreach (EventInfo i in events)
                 {
                     // EventHandlerType is the delegate type of the event, for example
-                    // System.EventHandler.
-                    sw.WriteLine("     - {0} {1}", i.EventHandlerType.FullName, i.Name);
-                }
-            }
+                    // System.EventHandler, or System.EventHandler<T> inside a generic type.
+                    sw.WriteLine("     - {0} {1}", NazwaTypu(i.EventHandlerType), i.Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Metoda zwraca czytelna nazwe typu, rowniez gdy FullName jest null
+        /// (parametry ogolne i typy zbudowane z nich, np. T, T[], List<T>)
+        /// </summary>
+        /// <param name="typ"></param>
+        /// <returns>nazwa typu lub pusty napis dla null</returns>
+        public static string NazwaTypu(Type typ)
+        {
+            //brak typu (np. typ bazowy interfejsu) daje pusty napis
+            if (typ == null) return "";
+            //parametr ogolny - sama nazwa, np. T
+            if (typ.IsGenericParameter) return typ.Name;
+            //FullName ma pierwszenstwo, wiec dla zwyklych typow nic sie nie zmienia
+            if (typ.FullName != null) return typ.FullName;
+            if (typ.IsArray)
+                return NazwaTypu(typ.GetElementType()) + "[" + new string(',', typ.GetArrayRank() - 1) + "]";
+            if (typ.IsByRef) return NazwaTypu(typ.GetElementType()) + "&";
+            if (typ.IsPointer) return NazwaTypu(typ.GetElementType()) + "*";
+            if (typ.IsGenericType)
+            {
+                Type definicja = typ.GetGenericTypeDefinition();
+                string nazwa = definicja.FullName ?? definicja.Name;
+                //usun przyrostek `n z liczba parametrow, ale tylko na koncu nazwy
+                int znak = nazwa.LastIndexOf('`');
+                int liczba;
+                if (znak >= 0 && int.TryParse(nazwa.Substring(znak + 1), out liczba))
+                    nazwa = nazwa.Substring(0, znak);
+                Type[] argumenty = typ.GetGenericArguments();
+                string[] nazwyArgumentow = new string[argumenty.Length];
+                for (int k = 0; k < argumenty.Length; k++)
+                    nazwyArgumentow[k] = NazwaTypu(argumenty[k]);
+                return nazwa + "<" + string.Join(", ", nazwyArgumentow) + ">";
+            }
+            return typ.Name;
+        }
+        /// <summary>
+        /// Metoda wyswietla parametry typu ogolnego lub metody ogolnej wraz z wariancja i ograniczeniami
+        /// </summary>
+        /// <param name="argumenty">wynik GetGenericArguments</param>
+        /// <param name="sw"></param>
+        /// <param name="wciecie">wciecie poprzedzajace kazda pozycje</param>
+        public static void ParametryOgolne(Type[] argumenty, StreamWriter sw, string wciecie)
+        {
+            foreach (Type arg in argumenty)
+            {
+                //argument juz podstawiony (typ zamkniety) - wypisz tylko jego nazwe
+                if (!arg.IsGenericParameter)
+                {
+                    sw.WriteLine("{0}- argument: {1}", wciecie, NazwaTypu(arg));
+                    continue;
+                }
+                sw.Write("{0}- parametr: {1}", wciecie, arg.Name);
+                GenericParameterAttributes atrybuty = arg.GenericParameterAttributes;
+                //wariancja (tylko interfejsy i delegaty)
+                GenericParameterAttributes wariancja = atrybuty & GenericParameterAttributes.VarianceMask;
+                if (wariancja == GenericParameterAttributes.Covariant) sw.Write(" (out)");
+                if (wariancja == GenericParameterAttributes.Contravariant) sw.Write(" (in)");
+                //ograniczenia w kolejnosci jak w deklaracji C#: class/struct, typy, new()
+                bool struktura = (atrybuty & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+                string ograniczenia = "";
+                if ((atrybuty & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
+                    ograniczenia = DodajOgraniczenie(ograniczenia, "class");
+                if (struktura)
+                    ograniczenia = DodajOgraniczenie(ograniczenia, "struct");
+                foreach (Type ogr in arg.GetGenericParameterConstraints())
+                {
+                    //ograniczenie struct dopisuje System.ValueType, ktorego nie ma w deklaracji
+                    if (struktura && ogr == typeof(ValueType)) continue;
+                    ograniczenia = DodajOgraniczenie(ograniczenia, NazwaTypu(ogr));
+                }
+                //struct zawiera w sobie new(), wiec new() wypisywane jest tylko bez struct
+                if (!struktura && (atrybuty & GenericParameterAttributes.DefaultConstructorConstraint) != 0)
+                    ograniczenia = DodajOgraniczenie(ograniczenia, "new()");
+                if (ograniczenia.Length > 0)
+                    sw.Write(", ograniczenia: {0}", ograniczenia);
+                sw.WriteLine();
+            }
+        }
+        /// <summary>
+        /// Metoda dopisuje ograniczenie do listy rozdzielanej przecinkami
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <param name="ograniczenie"></param>
+        /// <returns></returns>
+        private static string DodajOgraniczenie(string lista, string ograniczenie)
+        {
+            return lista.Length == 0 ? ograniczenie : lista + ", " + ograniczenie;
         }
     }//koniec Zestaw
 }
